The deck-select screen can get stuck for good on its slides. After the in slide it waits until the main panel's SpringPosition targets x 0 and switches itself off. On the way out it waits for a target of -800. If the spring is missing, is retargeted or never settles, the screen never returns to Wait. On the way out this is worse, because the deck-edit manager holds back the whole time. I want an optional time limit, in seconds and off by default. When it runs out, the slide is finished at its end position and the screen moves on.

The manager is a small state machine stepped from Update. Each step returns a bool, and false means "stay in this state and try again next frame". Two steps wait on the main panel's slide. updateInAnimationEnd returns true only when the panel has a SpringPosition whose target.x is 0 and which is no longer enabled. updateOutAnimation does the same with a target.x of -800. Neither has any other way out. A missing SpringPosition makes either one return false on every frame, forever. So does a spring that another script has retargeted, or one that stays enabled.

That is annoying on the way in, where the screen just never reaches Wait. On the way out it is worse. IsDeckEditWait is true exactly while Status is OutAnimation, and the deck-edit manager checks that property before it starts its own in sequence. If updateOutAnimation never succeeds, the edit screen stays blocked. The deck-select camera also never gets turned off, because that only happens in updateOutAnimationEnd. The user is left with both screens frozen.

What I want is an opt-in limit. I will add a public float, _ui_slide_timeout, next to the other inspector fields, with a default of 0. A value of 0 or less means "wait forever", which keeps today's behaviour exactly. A positive value is the number of seconds either slide may take before it is finished by force. Default off matters here. The existing setup in the tests builds the panel with a SpringPosition-driven slide and then checks that the panel ends at -800, and I do not want any of that timing to change unless someone asks for it.

The clock needs a start point. The cleanest place is the Status setter. Every state change already goes through it, so it can store Time.realtimeSinceStartup in a private _status_start_time. That gives both waiting steps the time spent in their own state. For OutAnimation the clock starts at the first line of InitDeckSelectOutAnimation, right before the OUT message goes out. For InAnimationEnd it starts on the frame the IN message was sent, because updateInAnimation sends it and then the machine moves on. Time spent in InAnimation, waiting for the edit manager to leave its out states, does not count against the limit. That is correct, since the slide has not started yet.

I use realtimeSinceStartup instead of Time.time on purpose. If something lowers the time scale while this UI is up, a scaled clock would stretch the limit, or never reach it at a scale of 0. The limit is a safety net against a stuck spring, so it should be measured in wall time.

When the limit runs out, the step should leave the panel where a finished slide would. A helper, finishSlide, copies the panel's localPosition, sets x to the wanted value and writes it back. If a SpringPosition exists, the helper also sets its target to that position and disables it, so a late spring does not pull the panel away again. A second helper, isSlideTimedOut, holds the comparison: it returns false when the limit is 0 or less, and otherwise checks whether the time elapsed is at least the limit. Both waiting steps call these before their spring checks, so the missing-spring case is covered too.

The two end positions are now needed twice each, once in the normal check and once in the forced finish. So I will name them as static readonly floats, _g_main_panel_in_x at 0 and _g_main_panel_out_x at -800, and use them in both steps. Comparing spring.target.x with 0.0f or -800.0f gives the same answer as the integer literals did, so the normal path does not change.

I considered a simpler option: treat a missing SpringPosition as "done" right away. It only covers one of the ways to get stuck, though. A spring that is present but retargeted, or one that never disables itself, would still hang. It would also change behaviour for everyone without any setting. I also considered hooking into the OUT path of InitDeckSelectOutAnimation. The problem there is not in sending the message but in waiting for its result, so the waiting steps are the right place.

Some edge cases. If _ui_main_panel itself is null, both steps still return false before the timeout check, because there is nothing to place. On the way out that situation can still come up, since InitDeckSelectOutAnimation sets Status before it calls SendMessage on the panel. If InitDeckSelectOutAnimation runs a second time while already in OutAnimation, the setter restarts the clock. I think that is correct, because a new OUT has just been sent. The sort panel and its own -800 check stay as they are. Only the main panel gates the state machine, so only its slide needs the limit.

Once a forced finish happens, the rest of the chain runs normally. After a timed-out in slide, the step returns true and Status becomes Wait. After a timed-out out slide, Status becomes OutAnimationEnd and the camera turns off on the following frame. Since IsDeckEditWait is false from OutAnimationEnd on, the edit manager may start its in slide on that same frame, as its comment already says.

Two examples. With the limit at 0, suppose the panel has no SpringPosition and InitDeckSelectOutAnimation runs. Today updateOutAnimation returns false on every frame, Status stays OutAnimation, and IsDeckEditWait stays true. With the new code and the same limit, nothing changes. Now set the limit to 2 and keep the spring missing. For the first two seconds the step still returns false. On the first frame at or past two seconds, the panel's x is set to -800 and the step returns true. On the next frame updateOutAnimationEnd turns the camera off and the machine reaches Wait. In the normal case, a spring that settles at -800 after half a second finishes after half a second unless the limit is shorter.

A test should cover three things. First, with a limit of 0, a panel without SpringPosition still leaves Status in OutAnimation, so IsDeckEditWait stays true. Second, with a small positive limit, the same setup ends with the panel at x -800 and IsDeckEditWait false. Third, the same holds on the way in with x 0. The existing test, which asserts -800 after the out animation with a working spring, should pass unchanged.

@@ -6,6 +6,8 @@
  * InitDeckSelectOutAnimation sends the deck back, slides the main panel (and the sort panel if
  * shown) out, and at once tells the edit manager to start its in sequence. The edit manager holds
  * back while this manager is in OutAnimation.
+ * With _ui_slide_timeout above 0, a main panel slide that has not settled within that many
+ * seconds is finished at its end position, so neither chain can hang on the spring.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	
 	public	pjkDeckComponentSortTypeButton	_ui_deck_select_sort_button = null;	// private:public:for_debug
 	public	GameObject						_ui_deck_select_sort_anchor = null;	// private:public:for_debug
+	
+	/// <summary>
+	/// Seconds the main panel slide may take before it is finished by force; 0 or less waits for
+	/// the spring forever.
+	/// </summary>
+	public	float	_ui_slide_timeout = 0.0f;
+	private	float	_status_start_time = 0.0f;
+	
+	private	static	readonly	float	_g_main_panel_in_x = 0.0f;
+	private	static	readonly	float	_g_main_panel_out_x = -800.0f;
 	
 	private		pjkDeckEditManager		_ui_deck_edit_manager = null;
 	private		readonly	string	_ui_deck_edit_manager_name = "_UI_deck_edit_manager";
@@ -157,15 +169,20 @@
 	
 	
 	/// <summary>
-	/// The in slide counts as finished once the spring targets x 0 and has switched itself off.
+	/// The in slide counts as finished once the spring targets x 0 and has switched itself off,
+	/// or once the slide timeout has run out, in which case the panel is placed at x 0.
 	/// </summary>
 	private	bool	updateInAnimationEnd(){
 
 		// デッキハブが正常に配置されているとする、SpringPositionで動かしているのでactive状態か確認する
 		if( !_ui_main_panel ) return false;
 		SpringPosition	spring	= _ui_main_panel.GetComponent<SpringPosition>();
+		if( isSlideTimedOut() ){
+			finishSlide( spring, _g_main_panel_in_x );
+			return true;
+		}
 		if( !spring ) return false;
-		if( spring.target.x !=0) return false;
+		if( spring.target.x != _g_main_panel_in_x ) return false;
 		if(spring.enabled) return false;
 		
 		return true;
@@ -219,13 +236,18 @@
 		 UI_deck_edit_manger.prepareInitDeckEdit();
 	}
 	/// <summary>
-	/// The out slide is finished when the spring targets -800 and has switched itself off.
+	/// The out slide is finished when the spring targets -800 and has switched itself off, or
+	/// once the slide timeout has run out, in which case the panel is placed at x -800.
 	/// </summary>
 	private	bool	updateOutAnimation(){
 		if( !_ui_main_panel ) return false;
 		SpringPosition	spring	= _ui_main_panel.GetComponent<SpringPosition>();
+		if( isSlideTimedOut() ){
+			finishSlide( spring, _g_main_panel_out_x );
+			return true;
+		}
 		if( !spring ) return false;
-		if( spring.target.x != -800 ) return false;
+		if( spring.target.x != _g_main_panel_out_x ) return false;
 		if( spring.enabled ) return false;
 		return true;
 	}
@@ -245,7 +267,11 @@
 	private enmStatus Status
 	{
 		get { return _status; }
-		set { _status = value; }
+		set {
+			_status = value;
+			// Every state change restarts the clock the slide timeout is measured against.
+			_status_start_time = Time.realtimeSinceStartup;
+		}
 	}
 	/// <summary>
 	/// A visible object is tried before a hidden one, and the component is cached; returns null
@@ -277,6 +303,28 @@
 	// ---------------------
 	// - Original Function -
 	// ---------------------
+	// Slide timeout
+	/// <summary>
+	/// True when a positive slide timeout is set and the current state has lasted at least that
+	/// long, in unscaled seconds.
+	/// </summary>
+	private	bool	isSlideTimedOut(){
+		if( _ui_slide_timeout <= 0.0f ) return false;
+		return ( Time.realtimeSinceStartup - _status_start_time ) >= _ui_slide_timeout;
+	}
+	/// <summary>
+	/// Puts the main panel at its slide end x and stops the spring there, if there is one.
+	/// </summary>
+	private	void	finishSlide( SpringPosition spring, float x ){
+		Vector3	pos	= _ui_main_panel.transform.localPosition;
+		pos.x	= x;
+		_ui_main_panel.transform.localPosition	= pos;
+		if( spring ){
+			spring.target	= pos;
+			spring.enabled	= false;
+		}
+	}
+	
 	// Camera Activate
 	// camera
 	private	void	cameraActivate(bool state){
